A TextObject decides whether its background is transparent by checking whether the background colour equals the text colour. Because of this, an opaque background in the same colour as the text can never be drawn: it silently turns transparent. An opaque background can also vanish later. For example, set a black background, then change the text to black, and the next draw clears the canvas to transparent. Transparency should be a choice of its own. It should hold until a background colour is set, and an explicitly set background colour should always be drawn opaque, whatever the text colour is.

Today the class has no separate record of transparency. IsBackgroundTransparent returns bgColor == this.textColor, and Update uses that to pick between clearing to Color.Transparent and clearing to bgColor. SetTransparentBackground copies the text colour into bgColor. SetTextColor has to sample transparency before it overwrites the text colour, and then re-copy the new colour into the background, or a transparent background would turn opaque the moment the text colour changed.

The trouble is that an equality test cannot tell "the user asked for transparency" apart from "the user asked for a background that happens to match the text". Both leave the same two values in the fields. SetBackgroundColor stores whatever it is given, so SetBackgroundColor(Color.White) on a fresh object, whose text colour is white, leaves bgColor == textColor. Update then clears to transparent instead of white. The comment in IsBackgroundTransparent even admits this: a background explicitly set to the text colour also counts as transparent.

The second consequence is worse, because it happens after the fact. Take a fresh object: white text, transparent. Call SetBackgroundColor(Color.Black), then SetTextColor(Color.Black). In SetTextColor the test runs first and compares Black with White, so the background is not transparent and is left alone. The text colour then becomes Black. On the next Update, IsBackgroundTransparent compares Black with Black and answers true, so the canvas is cleared to transparent. Nobody asked for that. The opaque fill the caller set is gone, and it returns only if the text colour moves away again. With the change, the same calls leave transparency off. Update clears to Black and draws black text on it. That is legible or not, but it is exactly what was requested.

There is also a quieter fragility. System.Drawing.Color equality looks at more than the ARGB value: a named colour such as Color.White and Color.FromArgb(255, 255, 255, 255) do not compare equal. So whether two visually identical colours count as "transparent" depends on how each was created. It only works today because SetTransparentBackground copies the very same value across.

The fix is to store transparency as its own boolean beside the colours. SetTransparentBackground sets it and no longer touches bgColor. SetBackgroundColor clears it, so an explicit colour always means an opaque fill, including one equal to the text colour. IsBackgroundTransparent simply returns the flag. SetTextColor no longer needs to test anything first or copy itself into the background: it just stores the colour. A transparent background stays transparent because nothing in that path touches the flag.

I considered a sentinel colour instead, for instance storing Color.Transparent or Color.Empty in bgColor to mean "no background". The code suggests it, since Update already clears to Color.Transparent. But a caller may legitimately pass Color.Transparent to SetBackgroundColor, and a semi-transparent ARGB colour is also a valid fill. Overloading one colour value would bring back the same ambiguity in a smaller form. A dedicated flag has no such collision and keeps bgColor meaning exactly what its setter says.

I also considered keeping the equality scheme but making SetBackgroundColor nudge the colour slightly when it matches the text. That changes the colour the caller asked for and is just a workaround for the representation. The flag removes the cause.

While the flag is set, bgColor keeps whatever it last held. That is the last explicit background colour, or the default if none was ever set. Update only reads bgColor on the opaque branch of its ternary, so the stale value is never drawn. I will note this in the field's comment so nobody mistakes it for a live colour. The constructor still assigns the text colour and then calls SetTransparentBackground, which now sets the flag and marks the object dirty for the first draw. I only need to correct its comment, which explains transparency through the two colours being equal.

The file header and the doc comments of SetBackgroundColor and SetTransparentBackground describe the old representation or say nothing about the interaction. I will rewrite the header sentence about transparency. I will also say on SetBackgroundColor that it makes the background opaque even when the colour equals the text colour, and on SetTransparentBackground that transparency survives text colour changes until a background colour is set. The comment in Update about clearing to transparent stays accurate as it is.

As for callers, the existing construction chains keep their results. SetTextColor(Color.Red).SetBackgroundColor(Color.Blue) ends opaque blue either way. SetTransparentBackground().SetTextColor(Color.Red) ends transparent either way, because the flag is not touched by SetTextColor. Objects built only through the constructor stay transparent. The caller-visible difference is confined to the two broken cases: a background colour equal to the text colour, set directly or reached by a later text colour change, is now filled instead of cleared.

The menu code probably changes option colours to highlight a selection. Whether it anywhere relies on SetBackgroundColor(textColor) to mean "no background" still has to be checked. If it does, that call should become SetTransparentBackground. I do not expect it, since the public method for transparency already exists.

Nothing about fonts, alignment, the dirty flag or scaling is involved. Every setter still sets dirty, so Update still redraws exactly once per batch of changes, and the public method names and return values are unchanged.

A test should pin down several things. A fresh object given SetBackgroundColor(Color.White), with its default white text, produces opaque white pixels in a corner away from the text after Update, where today it produces transparent ones. Setting an opaque black background and then black text keeps the corner pixel opaque black. An object made transparent and then given a new text colour still has fully transparent corner pixels. Finally, calling SetBackgroundColor after SetTransparentBackground makes the background opaque again.

@@ -1,9 +1,9 @@
 /*
  * Renders one string onto its own canvas, with text and background colour, alignment and optional
  * shrink-to-fit. Each setter only records its change and marks the object dirty; Update then
- * redraws once for all pending changes, choosing a font on first use and caching it. A transparent
- * background is represented by a background colour equal to the text colour, so the colour setters
- * must keep the two in step.
+ * redraws once for all pending changes, choosing a font on first use and caching it. Whether the
+ * background is transparent is recorded on its own, apart from either colour, so any background
+ * colour, including the text colour, can be drawn as an opaque fill.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -24,6 +24,11 @@
         private bool dirty = false;
 
         private Color textColor, bgColor;
+        /// <summary>
+        /// True when the canvas is cleared to transparent instead of filled with the background
+        /// color; the background color is kept while this is set and only used once it is cleared.
+        /// </summary>
+        private bool transparentBackground;
 
         private HorizontalAlignment hAlign;
         private VerticalAlignment vAlign;
@@ -44,27 +49,25 @@
         /// <returns>This TextObject.</returns>
         public TextObject SetTextColor(Color textColor)
         {
-            // Transparency is tested before the colour changes, because the test compares against
-            // the old text colour. If it was transparent, the background then moves to the new
-            // colour so it stays transparent.
-            bool isBgTransparent = IsBackgroundTransparent();
+            // The background is independent of the text colour: a transparent background stays
+            // transparent and an opaque one keeps its own colour.
             this.textColor = textColor;
-            if (isBgTransparent)
-                SetTransparentBackground();
-
-            dirty = true;
-
-            return this;
-        }
-
-        /// <summary>
-        /// Sets the color of the background.
+
+            dirty = true;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the color of the background and makes the background opaque, even when the color
+        /// equals the text color.
         /// </summary>
         /// <param name="bgColor">Color of the background.</param>
         /// <returns>This TextObject.</returns>
         public TextObject SetBackgroundColor(Color bgColor)
         {
             this.bgColor = bgColor;
+            transparentBackground = false;
             dirty = true;
 
             return this;
@@ -72,18 +75,17 @@
         
         private bool IsBackgroundTransparent()
         {
-            // Transparent means the two colours are equal, so a background explicitly set to the
-            // text colour also counts as transparent.
-            return bgColor == this.textColor;
-        }
-
-        /// <summary>
-        /// Sets the background to be transparent.
+            return transparentBackground;
+        }
+
+        /// <summary>
+        /// Sets the background to be transparent. It stays transparent when the text color changes,
+        /// until <see cref="SetBackgroundColor"/> makes it opaque again.
         /// </summary>
         /// <returns>This TextObject.</returns>
         public TextObject SetTransparentBackground()
         {
-            bgColor = this.textColor;
+            transparentBackground = true;
             dirty = true;
 
             return this;
@@ -171,8 +173,8 @@
         public TextObject(int width, int height, string text, Font font) : base(width, height)
         {
             this.textColor = Color.White;
-            // The text colour is set first, so the background starts equal to it and is therefore
-            // transparent. This call also marks the object dirty for its first draw.
+            // The background starts transparent. This call also marks the object dirty for its
+            // first draw.
             this.SetTransparentBackground();
             this.text = text;
             // Keeps its own copy, so the caller may dispose the font it passed in.
